The A record reserves a 100-position user field, but callers have no way to write into it. The generator can set the supplier type, fiscal code and sending numbers, yet it can never put its own reference, such as a batch label, into the user field. Callers should be able to fill that field the same way they fill the other exposed fields, with no change to the record's layout.

The constructor registers the record's fields in a fixed sequence. `userField` is created with `AddAlfanumeric(100)` and no preset value, between the second sending-number field and the 1068-position filler. Each field that callers are meant to fill has a read-only property returning the field object: `SupplierSubjectType`, `SupplierSubjectFiscalCode`, `SendingNumber`, `SendingNumberCount`, plus `Crc`. The generator works through that pattern, for example by assigning `SupplierSubjectType.Value` and `SupplierSubjectFiscalCode.Value`. `userField` has no such property. It is a private field that nothing writes to after construction, so whatever an empty alphanumeric field renders as, probably blanks, is all the record can ever carry there. The name and the width show the slot is meant for the sender's own data. The gap is only that the class never hands it out.

The fix that matches the class is one more property in the same shape as the others, returning the `TelematicFileAlfanumericField` itself. I considered a setter method that takes a string and writes the value, but the generator already works through field objects and `.Value`, and a separate method would be the only one of its kind in this class. I keep `telematicServiceSpace` private. It is the 200-position area the telematic service owns, so callers have no business filling it, and the `identityCode` rationale of keeping fixed content out of reach applies there too.

Two details should be visible where the property is declared. First, `ToString` upper-cases the whole line, so anything written into the user field appears in capitals. Second, the width is fixed at 100. Whatever the alphanumeric field already does with longer text, probably truncation, stays with the base type and is not changed here. I also put a short comment at the `AddAlfanumeric(100)` line so a reader of the layout knows that field is caller-fillable. Nothing in the registration order, the widths or the preset values changes, so the record layout, `RecordLength` and the `crc` handling stay as they are.

Take one example. Today a new `BLFileRecA` with supplier type "01" and a fiscal code renders the user-field positions exactly as an unset 100-wide alphanumeric field renders. There is no way to change them. With the property, a caller can assign `UserField.Value = "lotto 7"`, and `ToString` yields "LOTTO 7" at the start of that slot, laid out however the field pads values. The example with no assignment still produces the same line as before, because the field is constructed identically.

A test should build a record, leave `UserField` unset, and compare the output with today's output. It should then set `UserField.Value` to a lower-case string and check that the upper-cased text appears right after the second sending-number field. It should also check that the total line length is unchanged.

@@ -54,6 +54,7 @@
             filler2 = AddFiller(483);
             sendingNumber = AddNumeric(4);
             sendingNumberCount = AddNumeric(4);
+            // Free for the sender's own reference; callers fill it through UserField.
             userField = AddAlfanumeric(100);
             filler5 = AddFiller(1068);
             telematicServiceSpace = AddAlfanumeric(200);
@@ -106,6 +107,18 @@
         }
 
         /// <summary>
+        /// User field, 100 positions left to the sender for its own reference.
+        /// The value is written upper-cased, as ToString upper-cases the whole line.
+        /// </summary>
+        public TelematicFileAlfanumericField UserField
+        {
+            get
+            {
+                return userField;
+            }
+        }
+
+        /// <summary>
         /// Control character closing the record
         /// </summary>
         public TelematicFileAlfanumericField Crc
